Several core tests check only the refusing answer, so an implementation stuck on that answer would still pass. The non-throwing service lookup and the response's data accessor are only ever expected to return false, and copying a response is only tried with a failed one. The required-field test is named for an empty value but only validates a name that was never set, and never goes back from valid to invalid or uses two inputs side by side. Please make these tests exercise both answers and genuinely empty values, keeping every present check.

The weakness is in the logic of the tests themselves. A check that something returns false proves little unless a neighbouring check shows the same call returning true when it should. Here TryGetService is called once, for IMessageService, and must return false. TryGetData is called once, on the failed copy, and must also return false. A version of either method that always answered false would pass both checks, although every caller that depended on it would be broken.

The validation test has a different form of the same fault. ValidatorService_rejects_an_empty_required_field creates a CustomerInput, initializes it and validates at once. Name has never been assigned at that point, so the value under test is null. An empty string, which is what a text box normally delivers once the user clears it, is never tried. If the rule only refused null, the test would stay green while its name claimed otherwise.

For the service lookup, I ask the same host for ITranslationSource through the non-throwing form and expect true together with TranslationSource.Instance. Checking the out value matters as much as checking the answer, because a method that returned true and handed back nothing would be just as useless. I also look up CultureItem by type alone and expect false. The host setup registers it with Named under Default, so a lookup that ignored names and found it anyway would be wrong, and nothing at this point in the test catches that.

For the response, the success case is already at hand. Success(42, "Saved") is checked through IsSuccess and Data, so adding TryGetData with an expected true and 42 ties the accessor to the property. With an accessor that always returned false but filled its out value, the present checks pass: the failed copy gives false and "x", exactly as asserted. With the new check the same accessor fails on the successful response, where true is wanted.

Copying needs the mirror case too. The failed copy shows that failure survives FromResult, but a FromResult that marked every copy as failed would satisfy that as well. Copying the successful response with the payload "y" should therefore give a successful response whose Data is "y" and whose accessor returns true and "y". The payload differs from both 42 and "x", so an answer taken from the source response or from the earlier copy cannot slip through.

For the validator, I turn the existing test into a theory with null, an empty string and three spaces, keeping its name. Null keeps today's case. The assignment of null to a name that is already null should make no difference, so the first validation sees what it sees now. The empty string is the case the name promises. The spaces rest on the library's usual not-empty rule, which treats whitespace as empty and which CustomerInput probably uses; that is the one input whose outcome depends on the rule's exact choice.

Take the empty string through the new test. The DTO starts with Name set to "" and validation must give IsValid false and the text FieldCantBeNullOrEmpty from the indexer. After Name becomes "Ada", IsValid must be true and Error must be the empty string. Then Name goes back to "" and the first result must return. In the present test, only the unset name and "Ada" are ever validated, in that order, so a validator that remembered its first success would never be found out.

I also want both outcomes to be checked in the same depth. At present the invalid state is checked through the indexer and the valid state through Error, but never the other way round. An Error property that was always empty would pass, and so would an indexer that kept its old message after the field was corrected. The invalid state now also requires a non-empty Error, and the valid state requires the indexer to have no message. For the latter I accept null or an empty string, because the present lines fix only what Error returns, and I do not want to invent a stricter contract for the indexer.

Since these state checks now run several times, I put them into two small helpers, one for a rejected name and one for an accepted one, with a third that creates, initializes and validates a CustomerInput. Writing the assertions out at each step would make it easy for one step to check less than another, which is how this gap arises in the first place. The helpers sit next to the host setup, and the host still has to be initialized before an input is created, so each test keeps calling InitializeHost itself.

A separate test covers two inputs at once. One starts as "Ada" and the other with null, and each must report its own state. Then I swap them, giving the first an empty name and the second "Grace", validate both, and expect the results to swap. If a validator read the wrong instance or shared its errors between inputs, a single DTO could never reveal it. I initialize and validate both before looking at either, since checking the first before the second exists would hide any interference.

I considered splitting the service and response checks into new tests of their own. That would repeat the host setup and the building of the same responses, while the missing half belongs right beside the half that is there. Reading false and true together also makes clear what each call is meant to distinguish. Only the two-input case has a setup of its own, and so it gets its own test.

No existing expectation is loosened: the moved assertions keep their values, and the unset name is still represented by null. The visible effect for someone running the tests is that the validation test appears once per input, with one further test beside it. The header comment gains a sentence stating the pairing rule, so that the next refusal check added here comes with its accepting counterpart.

@@ -2,6 +2,8 @@
  * Tests core plumbing: HostManager resolving from an Autofac-backed generic host, and
  * ServiceResponseBuilder's success and failure responses. It also covers a ValidatableDto with a
  * FluentValidation rule, and the name under which the Strings resource class is found.
+ * A check for a refusal (false, failed, invalid) is paired with one for the accepting case, so
+ * that an implementation stuck on one answer cannot pass.
  * InitializeHost must run before any test that resolves through HostManager or validates a DTO.
  */
 using System.Reflection;
@@ -39,6 +41,34 @@
         HostManager.Initialize(host);
     }
 
+    /// <summary>
+    /// Creates an input with the given name and validates it once. InitializeHost must run first.
+    /// </summary>
+    private static async Task<CustomerInput> CreateValidatedInputAsync(string? name)
+    {
+        var dto = new CustomerInput();
+        await dto.InitializeAsync();
+        dto.Name = name;
+        await dto.ValidateAsync();
+        return dto;
+    }
+
+    private static void AssertNameRejected(CustomerInput dto)
+    {
+        Assert.False(dto.IsValid);
+        // The indexer returns a property's error message, which here is the key itself.
+        Assert.Equal("FieldCantBeNullOrEmpty", dto[nameof(CustomerInput.Name)]);
+        Assert.False(string.IsNullOrEmpty(dto.Error));
+    }
+
+    private static void AssertNameAccepted(CustomerInput dto)
+    {
+        Assert.True(dto.IsValid);
+        // Error is empty, not null, once the input is valid.
+        Assert.Equal(string.Empty, dto.Error);
+        Assert.True(string.IsNullOrEmpty(dto[nameof(CustomerInput.Name)]));
+    }
+
     [Fact]
     public void HostManager_resolves_services_from_the_autofac_host()
     {
@@ -52,6 +82,11 @@
         // null; TryGetService is the non-throwing form and returns false for an unregistered type.
         Assert.Throws<InvalidOperationException>(() => HostManager.GetRequiredService<CultureItem>("Missing"));
         Assert.False(HostManager.TryGetService<IMessageService>(out _));
+        // CultureItem is registered under a name only, so a lookup by type alone does not find it.
+        Assert.False(HostManager.TryGetService<CultureItem>(out _));
+        // For a registered type the same call returns true and hands out the shared instance.
+        Assert.True(HostManager.TryGetService<ITranslationSource>(out var translationSource));
+        Assert.Same(TranslationSource.Instance, translationSource);
     }
 
     [Fact]
@@ -60,6 +95,8 @@
         var success = ServiceResponseBuilder.Success(42, "Saved");
         Assert.True(success.IsSuccess);
         Assert.Equal(42, success.Data);
+        Assert.True(success.TryGetData(out int saved));
+        Assert.Equal(42, saved);
 
         var failure = ServiceResponseBuilder.FromException<int>(new InvalidOperationException("boom"));
         Assert.False(failure.IsSuccess);
@@ -73,6 +110,13 @@
         // payload, "x".
         Assert.False(copied.TryGetData(out string data));
         Assert.Equal("x", data);
+
+        // Copying a successful response keeps it successful, with the new payload in place of 42.
+        var copiedSuccess = ServiceResponseBuilder.FromResult("y", success);
+        Assert.True(copiedSuccess.IsSuccess);
+        Assert.Equal("y", copiedSuccess.Data);
+        Assert.True(copiedSuccess.TryGetData(out string copiedData));
+        Assert.Equal("y", copiedData);
     }
 
     private sealed class CustomerInput : ValidatableDto<Guid>
@@ -96,23 +140,42 @@
         }
     }
 
-    [Fact]
-    public async Task ValidatorService_rejects_an_empty_required_field()
+    [Theory]
+    [InlineData(null)]
+    [InlineData("")]
+    [InlineData("   ")]
+    public async Task ValidatorService_rejects_an_empty_required_field(string? emptyName)
     {
         InitializeHost();
-        var dto = new CustomerInput();
-        await dto.InitializeAsync();
-
-        await dto.ValidateAsync();
-        Assert.False(dto.IsValid);
-        // The indexer returns a property's error message, which here is the key itself.
-        Assert.Equal("FieldCantBeNullOrEmpty", dto[nameof(CustomerInput.Name)]);
+        var dto = await CreateValidatedInputAsync(emptyName);
+        AssertNameRejected(dto);
 
         dto.Name = "Ada";
         await dto.ValidateAsync();
-        Assert.True(dto.IsValid);
-        // Error is empty, not null, once the input is valid.
-        Assert.Equal(string.Empty, dto.Error);
+        AssertNameAccepted(dto);
+
+        // Emptying the field again brings the error back.
+        dto.Name = emptyName;
+        await dto.ValidateAsync();
+        AssertNameRejected(dto);
+    }
+
+    [Fact]
+    public async Task ValidatorService_checks_only_its_own_input()
+    {
+        InitializeHost();
+        // Both inputs exist and are validated before either is checked.
+        var first = await CreateValidatedInputAsync("Ada");
+        var second = await CreateValidatedInputAsync(null);
+        AssertNameAccepted(first);
+        AssertNameRejected(second);
+
+        first.Name = "";
+        second.Name = "Grace";
+        await first.ValidateAsync();
+        await second.ValidateAsync();
+        AssertNameRejected(first);
+        AssertNameAccepted(second);
     }
 
     [Fact]
